Most cases in these settings tests show only that a setting takes effect, never that it stays out of the way where it should. A core that replaced every loot drop, kept every option across starts whether marked or not, reported a rebinding before anything moved, or honoured a slot's own content in just one shortcut list would still pass. Please cover those opposite cases for shortcut slot texts, loot replacement, kept options and axis rebinding. Every present check should stay at least as strict, so that a regression in either direction makes a test fail.

The tests here share one habit: they switch a setting on and check that the result shows it. That catches a core that ignores the setting, but not one that applies it everywhere. Several of these settings are choices between two outcomes, and for them half of the behaviour goes unchecked. I want each such choice to be exercised on both sides, with the existing expectations kept.

The slot text test is the clearest case. Its closing comment says that a slot's own content is for all lists, yet the only pair that reaches the "Quick" content is list 1, slot 2. A core that tied that content to list 1 would produce exactly the four expected texts, so the comment claims more than the assertion proves.

I add three pairs after the present four. List 0, slot 2 and list 3, slot 2 should both give "Quick". Under a core that honours own content in list 1 only, list 0 would fall back to its default text, "Slot 3" by the pattern of "Slot 1" for slot 0, and list 3 would give an empty string. The present table passes in that situation; the longer one fails at both pairs.

The third new pair is list 0, slot 4. Its counterpart, list 1, slot 4, already expects "Bag 5", and the new one expects "Slot 5". The same slot index with two different texts shows that the bag content stays in its own list. Appending the pairs keeps the order of the first four, and the text array takes its length from the table so the two cannot drift apart.

The loot test sets the replacement to Auto and expects 6: one potion held plus the replacement loot's 5. Nothing shows that Auto is what causes the swap. A core that used the replacement loot whenever one is assigned would also reach 6. The opposite case is a drop with the same replacement loot assigned, the same potion held, and the replacement mode left alone.

In that case the monster's own drop of 2 must be given, so the count is 1 + 2 = 3. The always-replacing core would still end at 6 and fail. This relies on an untouched drop not replacing itself. The replacement loot's own drop is already built that way and is handed out although the player holds the item, so that is very probably the default.

Another opposite would be a player who does not hold the item at all. I leave it out, because it needs a certain starting inventory, and whether a plain start gives an empty one still has to be checked. Varying only the mode changes a single thing between the two cases, which also makes a failure easier to read.

Both loot cases need the same battle, so I move the arrangement into a private helper that takes a flag for the automatic replacement and returns the final count. The victory check goes with it and therefore guards both cases. A theory with two rows would be shorter, but the present test name states the replaced outcome and would be wrong for the other row. Two named facts say what each expects.

The options test marks both options as kept and expects both back after the second start. It cannot tell a core that respects the marks from one that keeps everything. Here a theory fits, since the name speaks of kept options and the rows only vary which ones are kept: both, only remember selections, or only the random battle chance. The row with both marks preserves the present case.

The delicate part is what an unmarked option should be after the restart. Writing a default into the test would be a guess, so I read both values after the first start and expect an unmarked option to return to them. The accepted values then have to differ from those, or the check would prove nothing. Player prefs may well outlive one row, so a fixed 40 could already be there when the next row starts.

For that reason the toggle is set to the opposite of its starting value, and the chance to 40 unless it starts at 40, in which case it becomes 20. Take a start with remember selections on and a chance of 10, in the row that keeps only the first. The menu accepts off and 40, and after the restart the test wants off and 10. A core that stores everything returns 40 and fails. The two single rows together also show that each option's change is really accepted, because each is the kept one once.

The rebinding test searches one axis, moves it before the first tick and expects its name. A search that reported its first input at once, without looking at the axis, would pass. The new case searches two axes, "Joystick X" and "Joystick Y", both explicitly at 0. It ticks once, remembers what was reported, then moves only the second to 0.5 and ticks again.

Nothing may be reported after the first tick, and "Joystick Y" must be the binding after the second. The careless search would report "Joystick X" on the first tick and fail both assertions. I keep the present test's single tick as it is, since an extra resting tick there would weaken its claim that one tick is enough. The assertions come after the axes are reset, so a failure leaves no moved axis for another test. A negative movement is tempting too, but the expected result for it is not established here, so I leave it alone.

Both rebinding tests need the same search objects, so a small helper builds one from a list of axis names. The delegate that receives the binding stays in each test, which avoids assuming its exact type. The opening comments also need mending, because the count of six tests and the description of a single helper stop being true. What remains to watch is that every new case differs from its partner in just one respect.

@@ -1,10 +1,11 @@
 /*
- * Six tests drive ORK settings objects through the core's own calls after Core.Start. They cover
- * how a shortcut slot HUD text is resolved, loot replacement during a won battle, saved options
- * coming back on a second start, and volume options under a reduced global volume. They also cover
- * input rebinding from a joypad axis and target information text. The private Loot helper builds a
- * one-table LootAsset around a given drop. It serves both as the monster's loot and as that drop's
- * replacement loot.
+ * Eight test methods drive ORK settings objects through the core's own calls after Core.Start. They
+ * cover how a shortcut slot HUD text is resolved, loot replacement during a won battle, saved
+ * options coming back on a second start, and volume options under a reduced global volume. They also
+ * cover input rebinding from joypad axes and target information text. The private Loot helper builds
+ * a one-table LootAsset around a given drop. It serves both as the monster's loot and as that drop's
+ * replacement loot. Two more helpers hold what a setting's case and its opposite case share: the won
+ * battle with that loot, and the rebinding's search for joypad axes.
  */
 using Elsewhere.Host;
 using UnityEngine;
@@ -21,6 +22,8 @@
 	/// The first commit's settings classes as the core's jobs use them: the shortcut slots' contents
 	/// in a HUD text, a loot drop's replacement loot after a victory, the project's save game settings
 	/// keeping the options in the player prefs, volume options, input rebinding, target information.
+	/// Slot contents, loot replacement, kept options and rebinding are also tested where the setting
+	/// must not take effect.
 	/// </summary>
 	public class SettingsJoinTests
 	{
@@ -43,6 +46,53 @@
 			return asset;
 		}
 
+		/// <summary>
+		/// The player's count of the project's item after a victory over a monster dropping 2 of it,
+		/// with a replacement loot of 5 assigned to the drop. The player has one before the battle.
+		/// </summary>
+		private static int ItemCountAfterVictory(bool autoReplacement)
+		{
+			Core.Start(ProjectData.Create());
+			InventoryQuestRun.Run();
+			LootDrop drop = new LootDrop();
+			// With Auto replacement the drop is swapped for its replacement loot because the
+			// player already holds the item. Otherwise the drop keeps its default mode.
+			if (autoReplacement)
+			{
+				drop.useReplacement = LootDropReplacement.Auto;
+			}
+			drop.replacementLoot = new AssetSelection<LootAsset>(SettingsJoinTests.Loot(new LootDrop(), 5));
+			CombatantSetting monsterSetting = ORK.Combatants.Get(1);
+			// Combatant setting 1 is switched to loot from a Loot asset, so its loot list below is
+			// what the victory hands out.
+			monsterSetting.loot.lootOrigin = CombatantLootOrigin.Loot;
+			monsterSetting.loot.loot = new AssetSelection<LootAsset>[] { new AssetSelection<LootAsset>(SettingsJoinTests.Loot(drop, 2)) };
+			Combatant player = ORK.Game.ActiveGroup.Leader;
+
+			Assert.Equal(BattleOutcome.Victory, BattleRun.Run());
+			return player.Inventory.GetCount(new ItemShortcut(ORK.Items.Get(0), 1));
+		}
+
+		/// <summary>
+		/// Lets the input rebinding search the named joypad axes and nothing else.
+		/// </summary>
+		private static void SearchJoypadAxes(params string[] names)
+		{
+			UnityInputManagerInputIDKeySetting[] axes = new UnityInputManagerInputIDKeySetting[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				axes[i] = new UnityInputManagerInputIDKeySetting();
+				axes[i].keyName = names[i];
+				// Marked as a joypad axis, it is scanned without any key being involved.
+				axes[i].isJoypadAxis = true;
+			}
+			UnityInputManagerInputSearchType search = new UnityInputManagerInputSearchType();
+			search.input = axes;
+			InputSearch inputSearch = new InputSearch();
+			inputSearch.settings = search;
+			ORK.Options.inputRebinding.inputSearch = new InputSearch[] { inputSearch };
+		}
+
 		[Fact]
 		public void AShortcutSlotHUDTextShowsTheSlotsOwnContentOrItsListsDefaultContent()
 		{
@@ -55,19 +105,24 @@
 			// "<slotindex>" is one based: slot 4 of list 1 renders "Bag 5".
 			ORK.ShortcutSettings.defaultSlotContent = new ShortcutListContentInformation[] { new ShortcutListContentInformation(), bag };
 			ShortcutSlotContentInformation quick = new ShortcutSlotContentInformation();
-			// Slot 2 gets its own "Quick" content, which wins over list 1's "Bag 3" in the third
-			// case.
+			// Slot 2 gets its own "Quick" content in every list: it wins over list 0's "Slot 3" and
+			// list 1's "Bag 3", and it is there in list 3, which has no default content.
 			quick.index = 2;
 			quick.content = new LanguageContentInformation("Quick");
 			ORK.ShortcutSettings.listSlotContent = new ShortcutSlotContentInformation[] { quick };
 			ShortcutSlotHUDStatusTextType hudText = new ShortcutSlotHUDStatusTextType();
 			hudText.text = new LanguageData<TextContent>(new TextContent("<slotname>"));
 
-			string[] texts = new string[4];
 			// Each row is a list and slot pair. List 0 slot 0 gives "Slot 1" from the first
 			// entry's defaults, list 1 slot 4 gives "Bag 5", list 1 slot 2 gives "Quick", and list
-			// 3, with no entry, gives "".
-			int[,] slots = new int[,] { { 0, 0 }, { 1, 4 }, { 1, 2 }, { 3, 0 } };
+			// 3, with no entry, gives "" for slot 0. The second line has slot 2 in the other lists,
+			// and slot 4 in list 0, where the bag content must not show.
+			int[,] slots = new int[,]
+			{
+				{ 0, 0 }, { 1, 4 }, { 1, 2 }, { 3, 0 },
+				{ 0, 2 }, { 3, 2 }, { 0, 4 }
+			};
+			string[] texts = new string[slots.GetLength(0)];
 			for (int i = 0; i < texts.Length; i++)
 			{
 				// The wrapper holds no shortcut; only its slot origin decides which slot's text is
@@ -80,38 +135,33 @@
 			}
 
 			// a slot's own content is for all lists (-1), a list without default content has none
-			Assert.Equal(new string[] { "Slot 1", "Bag 5", "Quick", "" }, texts);
+			Assert.Equal(new string[] { "Slot 1", "Bag 5", "Quick", "", "Quick", "Quick", "Slot 5" }, texts);
 		}
 
 		[Fact]
 		public void ALootDropOfAnItemThePlayerHasIsReplacedByItsReplacementLoot()
 		{
-			Core.Start(ProjectData.Create());
-			InventoryQuestRun.Run();
-			LootDrop drop = new LootDrop();
-			// With Auto replacement the drop is swapped for its replacement loot because the
-			// player already holds the item.
-			drop.useReplacement = LootDropReplacement.Auto;
-			drop.replacementLoot = new AssetSelection<LootAsset>(SettingsJoinTests.Loot(new LootDrop(), 5));
-			CombatantSetting monsterSetting = ORK.Combatants.Get(1);
-			// Combatant setting 1 is switched to loot from a Loot asset, so its loot list below is
-			// what the victory hands out.
-			monsterSetting.loot.lootOrigin = CombatantLootOrigin.Loot;
-			monsterSetting.loot.loot = new AssetSelection<LootAsset>[] { new AssetSelection<LootAsset>(SettingsJoinTests.Loot(drop, 2)) };
-			Combatant player = ORK.Game.ActiveGroup.Leader;
-
-			Assert.Equal(BattleOutcome.Victory, BattleRun.Run());
 			// the player had one potion: the drop of 2 is replaced by the replacement loot's 5
-			Assert.Equal(6, player.Inventory.GetCount(new ItemShortcut(ORK.Items.Get(0), 1)));
-		}
-
-		[Fact]
-		public void OptionsKeptInThePlayerPrefsByTheProjectsSaveGameSettingsComeBackAtTheNextStart()
+			Assert.Equal(6, SettingsJoinTests.ItemCountAfterVictory(true));
+		}
+
+		[Fact]
+		public void ALootDropNotSetToBeReplacedIsGivenThoughThePlayerHasItsItem()
+		{
+			// the player had one potion: the drop of 2 is added, its replacement loot stays unused
+			Assert.Equal(3, SettingsJoinTests.ItemCountAfterVictory(false));
+		}
+
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		public void OptionsKeptInThePlayerPrefsByTheProjectsSaveGameSettingsComeBackAtTheNextStart(bool keepSelections, bool keepChance)
 		{
 			ORKSaveGameSettings saveGame = new ORKSaveGameSettings();
-			// Both options are marked to be kept in the player prefs.
-			saveGame.playerPrefsGameOptions.rememberSelections = true;
-			saveGame.playerPrefsGameOptions.randomBattleChance = true;
+			// Only the options marked here are to be kept in the player prefs.
+			saveGame.playerPrefsGameOptions.rememberSelections = keepSelections;
+			saveGame.playerPrefsGameOptions.randomBattleChance = keepChance;
 			MakinomProjectAsset project = ProjectData.Create();
 			// The save game settings are written into the project under their settings key before
 			// the core starts and reads them.
@@ -124,21 +174,28 @@
 				new VeldaRia.ORKFramework.UI.RandomBattleInputOption<GameObjectSelection>() };
 			ORK.StartMenu.menu.option = new StartMenuOption[] { new StartMenuOption(options) };
 
-			// the start menu's options: remember selections off, random battle chance 40, accepted
+			// The chosen values always differ from the ones at the first start, also when the
+			// player prefs still hold an option from an earlier case.
+			bool selectionsAtStart = ORK.Game.RememberSelections;
+			float chanceAtStart = ORK.Game.RandomBattleChance;
+			bool chosenSelections = !selectionsAtStart;
+			float chosenChance = chanceAtStart == 40 ? 20 : 40;
+
+			// the start menu's options: both changed to the chosen values, accepted
 			ORK.StartMenu.menu.Show();
 			((UIBoxComponent)Maki.UI.Focus).InputAccepted(0);
 			UIBoxComponent box = (UIBoxComponent)Maki.UI.Focus;
-			((UIBoolInputContent)box.Inputs[0]).Value = false;
-			((UIFloatInputContent)box.Inputs[1]).Value = 40;
+			((UIBoolInputContent)box.Inputs[0]).Value = chosenSelections;
+			((UIFloatInputContent)box.Inputs[1]).Value = chosenChance;
 			box.InputAccepted(0);
 			// the accepted options show the start menu again
 			ORK.StartMenu.menu.CloseStartMenu();
-			// The second start on the same project reads the kept options back. The assertions
-			// only pass if the values came from the player prefs and not from defaults.
+			// The second start on the same project reads the kept options back. An option that is
+			// not kept has the value of the first start again.
 			Core.Start(project);
 
-			Assert.False(ORK.Game.RememberSelections);
-			Assert.Equal(40, ORK.Game.RandomBattleChance);
+			Assert.Equal(keepSelections ? chosenSelections : selectionsAtStart, ORK.Game.RememberSelections);
+			Assert.Equal(keepChance ? chosenChance : chanceAtStart, ORK.Game.RandomBattleChance);
 		}
 
 		[Fact]
@@ -183,16 +240,8 @@
 		public void RebindingFindsAJoypadAxisMovedWithoutAnyKeyPressed()
 		{
 			Core.Start(ProjectData.Create());
-			UnityInputManagerInputSearchType search = new UnityInputManagerInputSearchType();
-			UnityInputManagerInputIDKeySetting axis = new UnityInputManagerInputIDKeySetting();
-			axis.keyName = "Joystick X";
-			// The axis is the only search input, marked as a joypad axis, so it is scanned without
-			// any key being involved.
-			axis.isJoypadAxis = true;
-			search.input = new UnityInputManagerInputIDKeySetting[] { axis };
-			InputSearch inputSearch = new InputSearch();
-			inputSearch.settings = search;
-			ORK.Options.inputRebinding.inputSearch = new InputSearch[] { inputSearch };
+			// The axis is the only search input.
+			SettingsJoinTests.SearchJoypadAxes("Joystick X");
 			BaseInputIDKeySetting found = null;
 			// The callback stores the binding found; found stays null if the search never reports
 			// one.
@@ -207,6 +256,27 @@
 			// The null conditional call makes an unreported binding fail as a null mismatch
 			// instead of throwing.
 			Assert.Equal("Joystick X", found?.GetInputInfo());
+		}
+
+		[Fact]
+		public void RebindingFindsNoJoypadAxisAtRestAndThenTheOneThatIsMoved()
+		{
+			Core.Start(ProjectData.Create());
+			SettingsJoinTests.SearchJoypadAxes("Joystick X", "Joystick Y");
+			EngineHost.SetAxis("Joystick X", 0);
+			EngineHost.SetAxis("Joystick Y", 0);
+			BaseInputIDKeySetting found = null;
+			ORK.Options.inputRebinding.Start(0, new InputKey("Move"), new NoneInputIDKeySetting(), binding => found = binding);
+
+			// The first tick sees both axes at rest, the second one only the later axis moved.
+			ORK.Options.inputRebinding.Tick();
+			BaseInputIDKeySetting foundAtRest = found;
+			EngineHost.SetAxis("Joystick Y", 0.5f);
+			ORK.Options.inputRebinding.Tick();
+			Maki.InputKeys.ResetInputAxes(true);
+
+			Assert.Null(foundAtRest);
+			Assert.Equal("Joystick Y", found?.GetInputInfo());
 		}
 
 		[Fact]
